The test of the language a visitor chose checks only three requests: no cookie and no query, the language cookie alone, and the cookie together with a query. A query without a cookie is never tried. Neither is a cookie that carries the language after another value, or one that arrives beside a foreign cookie. Nothing shows that one visitor's language stays out of another visitor's request, which matters because a leak would show people the wrong language. Cover these situations, keep the three existing checks, and make each request fail on its own.

The present test is one fact that does two jobs. It builds an application domain around the site's Web.config, creates the probe in it and starts it. Then it makes three assertions in a row: no cookie and no query gives language 0, a cookie with SiteLanguage=1036 gives 1036, and the same cookie with langtype=1031 in the query gives 1031. The comment above it promises that the parser reads the ecm cookie's SiteLanguage, or the query's langtype before it. The three assertions back only part of that promise.

The query is tried only alongside a cookie, so a parser that looked at langtype only once it had found an ecm cookie would pass. SiteLanguage always comes first in the cookie, and ecm is always the only cookie, so a reader that relied on either position would pass as well. These are ordinary shapes for a browser's header, and the comment gives no reason for any of them to behave differently.

The order of the requests hides a second gap. The request with no language comes first, when the site has nothing to remember. Suppose the parser kept the last language it found and fell back on it when a request named none. The present sequence would still give 0, 1036 and 1031, because the later two requests each bring a value of their own. The failure appears only when a request without a language follows one that has a language, and no assertion does that.

I want each request to be its own case, so a theory suits this better than a longer run of assertions: the first failure in a fact hides everything after it. The three existing requests become rows with the same cookies, the same queries and the same expected strings. Three rows join them: langtype=1031 with no cookie, SiteLanguage placed after another value inside ecm, and an ecm cookie that follows a foreign cookie with a SiteLanguage of 1033.

That last row is the sharpest of the three. With the header other=SiteLanguage=1033; ecm=SiteLanguage=1036, the answer has to be 1036. Code that searched the raw header for the key would find 1033 first. The present cookie, ecm=SiteLanguage=1036 followed by dm, cannot tell such a search from a proper read of the ecm cookie, since both give 1036.

Separate cases raise the question of setup cost. Building the domain inside the theory would create one for every row, and the existing comment says a domain is left alive until the process ends because Mono 6.8 may crash while unloading one whose timers run. Six or seven domains lingering for one class would be wasteful. I therefore move the setup into a class fixture, which xunit constructs once and passes to the constructor for each case. The domain, the configuration path and the start call stay as they are, and the comment about unloading moves with them. The fixture deliberately has no disposal, for the reason that comment gives. I prefer this to a static field, because xunit then reports a failed start as a fixture failure rather than as a type initialiser error.

Sharing one site also means the rows cannot rely on a particular order. They do not need to: each row opens a request of its own and names its complete input. If state did leak between requests, a row might fail or pass depending on what ran before it, so the leak needs a test that fixes the sequence itself.

For that I let two requests be open together in the site's domain and read them in turn: the first visitor, the second, then the first again. With a first cookie of SiteLanguage=1036 and no cookie for the second, the expected languages are 1036, 0 and 1036. A parser that remembered the last language found would give 1036 for the second visitor. One that remembered the latest answer, including none, would go wrong on the third read. The present probe cannot express this, because it creates a fresh context on every call and so never returns to an earlier request.

I considered two threads instead, but the interleaving would then depend on timing, and a leak might show only now and then. Switching HttpContext.Current on one thread is deterministic. It does not prove thread safety, and I do not want the test's name to suggest that it does. The probe needs only a small split: the part that reads a language takes a context, and the existing method passes it a new one. That method keeps its name and parameters, and the contexts never leave the domain; only an array of strings crosses back.

I leave malformed numbers and an empty langtype alone. The comment does not say what the parser should return for them, so a test would only freeze whatever it happens to do. The new rows rest on what the comment does state, and the parser probably already satisfies them; if one fails, that is a finding about the parser and not a reason to relax the row. The expected text still includes the full type name, so every case also checks that ObjectFactory hands out the selected locale parser and not some other one.

@@ -7,27 +7,56 @@
 
 namespace Jallavik.Cms.Tests
 {
-    public class LocaleParserTests
+    public class LocaleParserTests : IClassFixture<LocaleSite>
     {
+        private const string Parser = "Jallavik.Cms.Localization.SelectedLocaleParser ";
+
+        private readonly LocaleProbe site;
+
+        public LocaleParserTests(LocaleSite site)
+        {
+            this.site = site.Probe;
+        }
+
         /// <summary>
         /// The language a visitor chose, as the site's request information reads it on every
         /// request with a language cookie: the site's ObjectFactory (029's Web.config, in a domain
         /// of its own) hands out the selected locale parser, which reads the ecm cookie's
         /// SiteLanguage, or the query's langtype before it.
         /// </summary>
+        [Theory]
+        [InlineData(null, "", 0)]
+        [InlineData("ecm=SiteLanguage=1036&dm=www.example.com", "", 1036)]
+        [InlineData("ecm=other=1&SiteLanguage=1036", "", 1036)]
+        [InlineData("other=SiteLanguage=1033; ecm=SiteLanguage=1036", "", 1036)]
+        [InlineData(null, "langtype=1031", 1031)]
+        [InlineData("ecm=SiteLanguage=1036&dm=www.example.com", "langtype=1031", 1031)]
+        public void TheSiteReadsTheLanguageAVisitorChoseFromTheCookieOrTheQuery(string cookie, string query, int language)
+        {
+            Assert.Equal(Parser + language, site.SelectedLanguage(cookie, query));
+        }
+
+        /// <summary>A visitor who chose no language gets none from a visitor who did, nor the other way round.</summary>
         [Fact]
-        public void TheSiteReadsTheLanguageAVisitorChoseFromTheCookieOrTheQuery()
+        public void TheSiteKeepsTheLanguagesOfTwoVisitorsApart()
+        {
+            Assert.Equal(new[] { Parser + 1036, Parser + 0, Parser + 1036 }, site.SelectedLanguagesInTurn("ecm=SiteLanguage=1036", null));
+        }
+    }
+
+    /// <summary>The site in a domain of its own, started once for all the tests of the class.</summary>
+    public class LocaleSite
+    {
+        public LocaleProbe Probe { get; private set; }
+
+        public LocaleSite()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
             var setup = new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(root, "029_JallavikCmsUXSiteWeb/Web.config") };
             // The domain stays until the process ends (Mono 6.8 may crash unloading a domain whose timers run).
-            var site = (LocaleProbe)AppDomain.CreateDomain("site", null, setup).CreateInstanceAndUnwrap(typeof(LocaleProbe).Assembly.FullName, typeof(LocaleProbe).FullName);
-            site.Start(root, Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\'))));
-
-            Assert.Equal("Jallavik.Cms.Localization.SelectedLocaleParser 0", site.SelectedLanguage(null, ""));
-            Assert.Equal("Jallavik.Cms.Localization.SelectedLocaleParser 1036", site.SelectedLanguage("ecm=SiteLanguage=1036&dm=www.example.com", ""));
-            Assert.Equal("Jallavik.Cms.Localization.SelectedLocaleParser 1031", site.SelectedLanguage("ecm=SiteLanguage=1036&dm=www.example.com", "langtype=1031"));
+            Probe = (LocaleProbe)AppDomain.CreateDomain("site", null, setup).CreateInstanceAndUnwrap(typeof(LocaleProbe).Assembly.FullName, typeof(LocaleProbe).FullName);
+            Probe.Start(root, Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\'))));
         }
     }
 
@@ -48,7 +77,23 @@
 
         public string SelectedLanguage(string cookie, string query)
         {
-            HttpContext.Current = new HttpContext(new Request(cookie, query));
+            return SelectedLanguageIn(new HttpContext(new Request(cookie, query)));
+        }
+
+        /// <summary>
+        /// The languages of two visitors whose requests are open together: the first visitor's,
+        /// the second's, and the first's once more.
+        /// </summary>
+        public string[] SelectedLanguagesInTurn(string firstCookie, string secondCookie)
+        {
+            var first = new HttpContext(new Request(firstCookie, ""));
+            var second = new HttpContext(new Request(secondCookie, ""));
+            return new[] { SelectedLanguageIn(first), SelectedLanguageIn(second), SelectedLanguageIn(first) };
+        }
+
+        private static string SelectedLanguageIn(HttpContext context)
+        {
+            HttpContext.Current = context;
             try
             {
                 var parser = ObjectFactory.GetLocaleParser();
